When a report-schema format has a kind or a grouping that the mapper does not know, the conversion fails with a bare error that says nothing about the value. Other parts, such as break symbols and calendars, hand the offending value to the error. Every unrecognised variant should fail with its value attached, so a missing mapping can be traced. The mapper is also hard to follow: every step has the same name, and the kind conversion crams nested steps into single long lines. Make each step readable on its own. Formats that convert today must give the same result.

The mapper turns a report-schema ExprFormat into its ufn counterpart by converting the kind and the break symbol separately and joining the two with ExprFormat.create. Each part that comes in variants is handled by testing is... predicates and calling a factory on the ufn side, with a throw at the end for anything unrecognised. That scheme is sound and I want to keep it. What bothers me is how two of the parts fail, and how hard it is to tell which step is running.

The failure problem is concrete. In the kind conversion the last else throws ocean.common.Err.err(), with no argument. The grouping conversion does the same, and its own comment admits that the error comes without the offending value. The break symbol doc comment, by contrast, says that an unknown variant is handed to Err.errM. So within one class, whether I learn which value broke the conversion depends on which part it sat in.

These two are bad places to be silent. The kind is the top of the format, and a kind added to the report schema without a matching branch here is the most likely way for this mapper to go stale. Grouping sits at the other end, several calls deep, below a number, a percent or a price. A bare error from there leaves me to work out both the part and the value by hand.

Take a kind for which isPlain, isDatetime, isNumber, isPercent, isPrice and isEnum are all false. Today the chain falls to the else and throws the result of Err.err(), and exprFormat is dropped. With the new lines the same input falls to the same else, but throws Err.errM(exprFormat). A grouping for which neither isGroup nor isNone holds goes the same way: Err.err() today, Err.errM(format) afterwards.

The second problem is naming. Every step is called convert, and the compiler picks the one to run from the static type of the argument. That works, but the reader has to do the same resolution in their head. In the return of the number conversion, convert(numer.getGrouping()) and convert(numer.getNumberFormat()) look like the same operation and are not. I would rather have convertGrouping and convertNumberFormat say so at the call.

The kind conversion is where this hurts most. The datetime branch is one line that calls asDatetime three times and nests two differently resolved convert calls. The price branch builds a PriceFormat inside createPrice inside an assignment, calling asPrice twice. On top of that, everything goes through a result variable declared at the head and returned at the foot, with a comment explaining why it can never be unassigned. If each branch returns directly, that comment has nothing left to explain.

So the plan is to name every private step after the part it converts, let the kind conversion return from its branches, and hold the datetime and price payloads in a local so that their arguments can be laid out one per line. The order of the predicates stays exactly as it is. That matters because the first predicate that holds decides the outcome, and I have no reason to disturb it.

I considered fixing only the two throws. That would close the diagnostic gap, but the kind conversion would still be the part where a new variant is hardest to add correctly, and adding variants is the foreseeable work here. I also considered a table from variant to factory. The payloads differ in type from branch to branch, so a table would need casts or delegates for little gain, whereas the predicate chain shows each mapping plainly.

I use var for the two locals. The payload types are spelled out nowhere in these branches, and the getters called on them say what is needed. Reading the payload once instead of two or three times should make no difference, since asDatetime and asPrice are probably plain accessors. The arguments are still evaluated left to right, so a datetime with both a bad calendar and a bad number format still fails on the calendar first.

To check the successful path, take a datetime format with a Persian calendar and Eastern Arabic-Indic numbers. Today the branch gives mkDatetime the untouched datetime value, the Persian calendar from createPersian and the number format from createEasternArabicIndic. With the new lines mkDatetime receives the same three arguments in the same order, only through convertCalendar and convertNumberFormat. A price likewise still gets its currency copied and its getNumer part rebuilt through the number conversion.

Giving up overload resolution means that I now choose the target of each call by hand. For asNumber, asPercent and getNumer I choose the conversion that takes a BaseNumberFormat, since separators, digits and grouping belong to all three. If one of those accessors had another type, the build would reject the call rather than convert it wrongly, because the parameter types of the private methods do not change. That is a safety net I am happy to rely on.

For callers, the public convert keeps its name, parameter and return type. ExpressionMgr passes it the result of getFormat and stores what comes back as a ufn ExprFormat, and that goes on compiling and receiving the same value. The renamed methods are all private, so no other class can be calling them. The one difference a caller can notice is the error for an unknown kind or grouping. Err.errM probably yields the same exception type as Err.err with more text, but that is worth checking in case some handler tells them apart.

Several comments have to follow. The header describes private convert overloads picked by declared type, and that stops being true. The kind summary speaks of a branch assigning result, the number conversion mentions overloads, and the grouping comment says the value is left out of the error. I reword each of them to match, and the header now says that the exception is built from the input that matched nothing.

A test should convert one format of each of the six kinds and compare the outcome with the expected ufn value, with the datetime and price cases checking every argument. Beyond that it should pin the failures: an unknown kind and an unknown grouping, the latter reached through a number format, must both throw an error that carries the value. If the schema types cannot be given an unknown variant from a test, those two cases have to rest on review, and the successful conversions remain the main guard.

@@ -1,13 +1,13 @@
 /*
  * Converts a report-schema expression format into the matching value of the elmevio.ufn.intf.types
  * model, part by part. The public convert splits the format into its kind and break symbol, and
- * each part is rebuilt by a private convert overload that C# picks by the parameter's declared
- * type. Each variant-based overload tests the is... predicates in a fixed order and calls the
- * same-named factory on the ufn side. Scalar pieces, such as the values of getDatetime,
+ * each part is rebuilt by a private method named after it, such as convertKind or
+ * convertGrouping. Each variant-based method tests the is... predicates in a fixed order and calls
+ * the matching factory on the ufn side. Scalar pieces, such as the values of getDatetime,
  * getCurency, getDigtSep, getDigtsAfterSep, enum keys and values, and defined symbols, are passed
- * through unchanged. An input that matches no known variant throws the exception built by
- * ocean.common.Err, so a new variant on either side needs a new branch here. The class holds no
- * state.
+ * through unchanged. An input that matches no known variant throws the exception that
+ * ocean.common.Err.errM builds from that input, so a new variant on either side needs a new branch
+ * here. The class holds no state.
  */
 using elmevio.reportschema.document;
 
@@ -21,41 +21,44 @@
         /// </summary>
         public static elmevio.ufn.intf.types.ExprFormat convert(ExprFormat exprFormat)
         {
-            return elmevio.ufn.intf.types.ExprFormat.create(convert(exprFormat.getKind()), convert(exprFormat.getBreakSymbol()));
+            return elmevio.ufn.intf.types.ExprFormat.create(convertKind(exprFormat.getKind()), convertBreakSymbol(exprFormat.getBreakSymbol()));
         }
         
         /// <summary>
-        /// Exactly one branch assigns result, chosen by testing isPlain, isDatetime, isNumber,
-        /// isPercent, isPrice and isEnum in that order; the payload of that variant is then
-        /// converted by its own overload.
+        /// Tests isPlain, isDatetime, isNumber, isPercent, isPrice and isEnum in that order and
+        /// returns from the first branch that holds; the payload of that variant is converted by
+        /// the methods for its parts. Any other kind is handed to Err.errM for the thrown error.
         /// </summary>
-        private static elmevio.ufn.intf.types.ExprFormatKind convert(ExprFormatKind exprFormat)
+        private static elmevio.ufn.intf.types.ExprFormatKind convertKind(ExprFormatKind exprFormat)
         {
-			elmevio.ufn.intf.types.ExprFormatKind result;
 			if (exprFormat.isPlain()){
-				result = elmevio.ufn.intf.types.ExprFormatKind.createPlain();
+				return elmevio.ufn.intf.types.ExprFormatKind.createPlain();
 			} else if (exprFormat.isDatetime()){
-				// The datetime value is copied as is, while the calendar and number format go
-				// through their overloads; e.g. a Persian calendar with Eastern Arabic-Indic
-				// numbers becomes createPersian plus createEasternArabicIndic.
-				result = elmevio.ufn.intf.types.ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
-			}  else if (exprFormat.isNumber()){
-				result = elmevio.ufn.intf.types.ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
-			}  else if (exprFormat.isPercent()){
-				result = elmevio.ufn.intf.types.ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
-			}  else if (exprFormat.isPrice()){
-				// Price has no overload of its own: the PriceFormat is rebuilt inline, copying the
-				// currency and converting the getNumer part through the BaseNumberFormat overload.
-				result = elmevio.ufn.intf.types.ExprFormatKind.createPrice(elmevio.ufn.intf.types.PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer())));
-			}  else if (exprFormat.isEnum()){
-				result = elmevio.ufn.intf.types.ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
+				// The datetime value is copied as is, while the calendar and number format are
+				// converted; e.g. a Persian calendar with Eastern Arabic-Indic numbers becomes
+				// createPersian plus createEasternArabicIndic.
+				var datetime = exprFormat.asDatetime();
+				return elmevio.ufn.intf.types.ExprFormatKind.mkDatetime(
+					datetime.getDatetime(),
+					convertCalendar(datetime.getCalendar()),
+					convertNumberFormat(datetime.getNumberFormat()));
+			} else if (exprFormat.isNumber()){
+				return elmevio.ufn.intf.types.ExprFormatKind.createNumber(convertNumber(exprFormat.asNumber()));
+			} else if (exprFormat.isPercent()){
+				return elmevio.ufn.intf.types.ExprFormatKind.createPercent(convertNumber(exprFormat.asPercent()));
+			} else if (exprFormat.isPrice()){
+				// The currency is copied as is, and the getNumer part is converted the same way as
+				// the payload of a number or a percent.
+				var price = exprFormat.asPrice();
+				return elmevio.ufn.intf.types.ExprFormatKind.createPrice(
+					elmevio.ufn.intf.types.PriceFormat.create(
+						price.getCurency(),
+						convertNumber(price.getNumer())));
+			} else if (exprFormat.isEnum()){
+				return elmevio.ufn.intf.types.ExprFormatKind.createEnum(convertEnum(exprFormat.asEnum()));
 			} else {
-				// Reached only when none of the six predicates holds, so result is never returned
-				// unassigned.
-				throw ocean.common.Err.err();
+				throw ocean.common.Err.errM(exprFormat);
 			}
-			
-			return result;
 
             
         }
@@ -63,7 +66,7 @@
          /// Maps the three break-symbol variants one to one; for any other variant the format
          /// itself is handed to Err.errM for the thrown error.
          /// </summary>
-         private static elmevio.ufn.intf.types.BreakSymbolFormat convert (BreakSymbolFormat format) {
+         private static elmevio.ufn.intf.types.BreakSymbolFormat convertBreakSymbol(BreakSymbolFormat format) {
             if (format.isNone()) {
                 return elmevio.ufn.intf.types.BreakSymbolFormat.createNone();
             } else if (format.isDefault()){
@@ -75,17 +78,17 @@
             }
         }
         
-         private static elmevio.ufn.intf.types.EnumFormat convert (elmevio.reportschema.document.EnumFormat format) {
+         private static elmevio.ufn.intf.types.EnumFormat convertEnum(elmevio.reportschema.document.EnumFormat format) {
 
             // Values and default are converted separately; nothing here checks that a default
             // value is one of the keys.
-            return elmevio.ufn.intf.types.EnumFormat.create(convert(format.getValues()), convert(format.getDefaultValue()));
+            return elmevio.ufn.intf.types.EnumFormat.create(convertEnumValues(format.getValues()), convertEnumDefault(format.getDefaultValue()));
 
 
 
         }
         
-         private static elmevio.ufn.intf.types.EnumDefault convert(EnumDefault defaultValue) {
+         private static elmevio.ufn.intf.types.EnumDefault convertEnumDefault(EnumDefault defaultValue) {
             if (defaultValue.isNone()) {
                 return elmevio.ufn.intf.types.EnumDefault.createNone();
             } else if (defaultValue.isValue()){
@@ -95,7 +98,7 @@
             }
         }
          
-        private static elmevio.ufn.intf.types.EnumValues convert (elmevio.reportschema.document.EnumValues values) {
+        private static elmevio.ufn.intf.types.EnumValues convertEnumValues(elmevio.reportschema.document.EnumValues values) {
         	// Starts from EMPTY and keeps the return value of put on each pass as the collection,
         	// adding elements in the order getAll yields them.
         	elmevio.ufn.intf.types.EnumValues result = elmevio.ufn.intf.types.EnumValues.EMPTY;
@@ -103,23 +106,27 @@
             {
                 // Each element is passed to Err.errN before it is converted.
                 ocean.common.Err.errN(val);
-                result = result.put(convert(val));
+                result = result.put(convertEnumValue(val));
             }
              
             return result;
         }
         
-        private static elmevio.ufn.intf.types.EnumValue convert (EnumValue val) {
+        private static elmevio.ufn.intf.types.EnumValue convertEnumValue(EnumValue val) {
             return elmevio.ufn.intf.types.EnumValue.create(val.getKey(), val.getValue());
         }
         
-        private static elmevio.ufn.intf.types.BaseNumberFormat convert(BaseNumberFormat numer) {
+        private static elmevio.ufn.intf.types.BaseNumberFormat convertNumber(BaseNumberFormat numer) {
             // The two scalar settings are copied, and grouping and number format are converted
-            // through their own overloads.
-            return elmevio.ufn.intf.types.BaseNumberFormat.create(numer.getDigtSep(), numer.getDigtsAfterSep(), convert(numer.getGrouping()), convert(numer.getNumberFormat()));
+            // by their own methods.
+            return elmevio.ufn.intf.types.BaseNumberFormat.create(
+                numer.getDigtSep(),
+                numer.getDigtsAfterSep(),
+                convertGrouping(numer.getGrouping()),
+                convertNumberFormat(numer.getNumberFormat()));
         }
         
-        private static elmevio.ufn.intf.types.NumberFormat convert(elmevio.reportschema.document.NumberFormat numberFormat)
+        private static elmevio.ufn.intf.types.NumberFormat convertNumberFormat(elmevio.reportschema.document.NumberFormat numberFormat)
         {
             // Three number-format variants are recognised; any other is passed to Err.errM and
             // throws.
@@ -141,7 +148,7 @@
             }
         }
         
-        private static elmevio.ufn.intf.types.CalendarKind convert(elmevio.reportschema.document.CalendarKind calendar)
+        private static elmevio.ufn.intf.types.CalendarKind convertCalendar(elmevio.reportschema.document.CalendarKind calendar)
         {
             // Only Gregorian and Persian calendars are mapped; any other variant throws.
             if (calendar.isGregorian()){
@@ -154,15 +161,15 @@
         }
 
             
-            private static elmevio.ufn.intf.types.GroupFormat convert(elmevio.reportschema.document.GroupFormat format) {
-            // A group setting carries its value across unchanged; an unknown variant throws
-            // Err.err() without the offending value.
+            private static elmevio.ufn.intf.types.GroupFormat convertGrouping(elmevio.reportschema.document.GroupFormat format) {
+            // A group setting carries its value across unchanged; an unknown variant is passed to
+            // Err.errM and throws.
             if (format.isGroup()) {
                 return elmevio.ufn.intf.types.GroupFormat.createGroup(format.asGroup());
             } else if (format.isNone()) {
                 return elmevio.ufn.intf.types.GroupFormat.createNone();
             } else {
-                throw ocean.common.Err.err();
+                throw ocean.common.Err.errM(format);
             }
         }
 
